Looking up a liquidity dependency by its six key values builds a fresh key dictionary on every call, and that dictionary is created at its default size. It then has to grow while the six entries are added, which is wasted work on a path that runs once per lookup. The lookup should produce exactly the same key path as today while doing less allocation and copying per call.

The typed `ByKey` overload takes `chartOfAccountsName`, `transactionOrBudget`, `fromMainAccountId`, `toMainAccountId`, `termsOfPayment` and `postingType`. It puts them into a new `Dictionary<string, object>` through a collection initializer and passes that dictionary to `Serializer.GetKeyString`. The result is wrapped in a `LiquidityDependencySingle` via `GetKeyPath`. The dictionary is built with the parameterless constructor. It therefore starts with no storage, and its table is probably sized for fewer than six entries when the first `Add` runs. Partway through the initializer it has to be resized and rehashed. That gives at least one extra pair of internal arrays plus a copy on every key lookup. Callers that resolve many dependencies, for example while walking a chart of accounts, hit this once per entity.

The number of entries is not a guess: this entity always has exactly six key properties, and the overload always adds all six, including the nullable enums, which go in as null when absent. Passing that count as the initial capacity lets the dictionary allocate its final table once. I want the count to live in a single named constant next to the overloads, not as a bare `6` inside the constructor call. The constant should be private, because the class is a shared partial class and no other file needs it. I also considered bypassing the dictionary and formatting the key string by hand. I am not doing that. The enum values are formatted by the serializer using the context's type mapping, and rebuilding that logic here would risk changing the key path the server sees. Pre-sizing keeps every byte of the output identical.

Nothing observable changes for callers. The same six keys go in with the same names and the same values, and insertion order is the same as before. A null `transactionOrBudget` or `postingType` is still stored as a null entry and still reaches `GetKeyString` unchanged. The dictionary-based overload is untouched: callers that pass their own `IDictionary` keep full control over its size. The comment above the initializer already explains the key layout. I extend it to say why the capacity is fixed, so a future maintainer who adds or removes a key property knows to update the constant together with the initializer.

For example, take "Shared", `TransBudget` null, "1100", "1199", "Net30" and a `LedgerPostingType` value. Today the call allocates a small table, grows it while adding the later keys, and then serializes. With the change it allocates one table able to hold all six keys, fills it without resizing, and hands `GetKeyString` exactly the same entries. The resulting key path and the returned `LiquidityDependencySingle` are the same in both cases.

A test should pin down that the typed overload and the dictionary overload, given equal values, still produce identical request URIs. It should also cover the case where both enum arguments are null, so that the capacity change cannot mask a missing key.

@@ -1,6 +1,12 @@
 namespace Microsoft.Dynamics.DataEntities {
     #region Entries
     public static partial class ExtensionMethods {
+        /// <summary>
+        /// Number of key properties of LiquidityDependency; used to size the key dictionary
+        /// up front so building it never has to grow its storage.
+        /// </summary>
+        private const int LiquidityDependencyKeyCount = 6;
+        
         /// <summary>
         /// Get entity from LiquidityDependencyEntities by key
         /// </summary>
@@ -25,8 +31,10 @@
         public static LiquidityDependencySingle ByKey(this global::Microsoft.OData.Client.DataServiceQuery<LiquidityDependency> _source, string chartOfAccountsName, TransBudget? transactionOrBudget, string fromMainAccountId, string toMainAccountId, string termsOfPayment, LedgerPostingType? postingType) {
             // The key spans a main account range plus payment terms and two nullable enums; every
             // part must match for a single dependency to be found, and null enums are passed on
-            // unchanged.
-            global::System.Collections.Generic.IDictionary<string, object> keys = new global::System.Collections.Generic.Dictionary<string, object>()
+            // unchanged. The dictionary is created with room for all key properties at once, so
+            // filling it on every lookup does not trigger a resize and rehash; keep
+            // LiquidityDependencyKeyCount in step with the entries below.
+            global::System.Collections.Generic.IDictionary<string, object> keys = new global::System.Collections.Generic.Dictionary<string, object>(LiquidityDependencyKeyCount)
             {
                 {"ChartOfAccountsName", chartOfAccountsName}, 
                 {"TransactionOrBudget", transactionOrBudget},
